When a location path points at an operation-log table row that is not in use, the lookup reports that nothing was found, even though the row exists and may still carry a text library id. Code that has to reach such rows, for example to review or repair an id in a row that is switched off, has no way to ask for it. Let whoever creates the location manager choose to have unused rows located too. An unused row with no id should still count as not found. Existing callers must keep today's results without changing anything.

In the dgMain branch the manager takes the row at the index from the path and looks at `IsUse`. If the row is in use, `TitleDescribeID` goes to the callback and the result is true. If it is not, the result is false and the callback never runs. The caller learns nothing more, so a row that is switched off but still holds an id looks exactly like a row with nothing to offer.

That is a sensible default, because a row out of use normally should not turn up when someone follows a path. It is also the only behaviour available. The constructor takes just the model, so whoever creates the manager cannot say that unused rows matter this time. The cause is a fixed rule where a choice is needed, not a wrong condition. The `IsUse` test itself stays.

I put the choice on the constructor. Whether unused rows count is a property of the whole lookup job, and it is known when the manager is created. `GetDataCore` is an override, so its parameters are not mine to extend, and smuggling the wish through the locating context would touch every manager that reads from it. A settable property would let the answer change between two lookups on one instance, while the `_model` field beside it is readonly. A readonly `_includeUnusedRows` field fits that pattern.

For the constructor I prefer a second overload to an optional parameter on the present one. Today's callers create the manager from a model alone and then call either `GetData<IWritableAddress>` or `TryGetData`. With an overload the one-argument signature stays in place, also for code that is already compiled against it, and it simply forwards false. The null check on the model moves with the body into the two-argument constructor, so a null model still raises `ArgumentNullException` with the name "model" whichever constructor is used.

Simply dropping the `IsUse` test when the option is on would be shorter, but it treats all unused rows alike. A row that is switched off has probably often never been given an id. Handing null to the callback and returning true would claim a find where there is none, and a caller expecting an address would then have to cope with null. So an unused row is located only if its id is not null. I keep this in a small static helper, `TryGetUnusedRowData`, which takes the id as `Object`. The callback is an `Action<Object>`, so the id already converts to that type today, and the null test works whatever type the id is declared with.

Rows in use must not pick up that extra null test. At present a used row with a null id passes null to the callback and returns true, and someone may rely on that. The used path therefore keeps its lines, and the new rule applies only after `IsUse` has turned out false. The final return joins the flag and the helper call with `&&`, so with the option off the id of an unused row is not even read, just as now.

Take a table of two rows, where row 0 is in use with id A and row 1 is not in use with id B. Index 0 gives A and true, now and later, with either constructor. Index 1 gives false and no callback today, and the same through the one-argument constructor afterwards. With `includeUnusedRows` set to true, index 1 passes B to the callback and returns true. If row 1 had a null id instead, the result would be false and the callback would stay silent, even with the option on.

The other edges stay where they are. An index at or past the row count still makes the list indexer throw `ArgumentOutOfRangeException`, because the row is fetched before the option plays any part. An unused row does exist, while a row past the end does not, and I don't want to blur those two cases under one switch. The callback may still be null: the helper checks for that the same way the used path does and returns true when there is an id. The comment above the `IsUse` test says that unused rows report false, which would no longer hold in every case, so it needs rewording, and the file header should mention the choice too.

Tests should pin down the default first: through the one-argument constructor, an unused row with an id returns false and the callback is not called. With the option on, the same row should deliver its id and return true, with and without a callback, and an unused row with a null id should return false. One more case should check that a used row behaves identically with the option on and off, including when its id is null.

@@ -2,6 +2,8 @@
  * Resolves a location path inside an operation-log part to data, the reverse of the paths built by
  * the checker and the address searches. It consumes frames from the context in order. One identity
  * frame picks the branch, and the dgMain branch then consumes an index frame to pick a table row.
+ * A row that is not in use counts as not found, unless the manager is created to include unused
+ * rows; then it is located as long as it has a text library id.
  */
 #region
 
@@ -27,13 +29,30 @@
         private readonly IOperateLogNormalModel _model;
 
         /// <summary>
+        /// 是否同时定位未启用的行
+        /// </summary>
+        private readonly bool _includeUnusedRows;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OperateLogNormalLocationManager([Torvoto.Annotations.NotNull]
 			IOperateLogNormalModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="includeUnusedRows">为true时，未启用但有文本库ID的行也可以被定位</param>
+        public OperateLogNormalLocationManager([Torvoto.Annotations.NotNull]
+			IOperateLogNormalModel model, bool includeUnusedRows)
         {
             if (model == null) throw new ArgumentNullException("model");
             _model = model;
+            _includeUnusedRows = includeUnusedRows;
         }
 
         /// <summary>
@@ -67,14 +86,16 @@
                     // The index is used as-is; an index at or past the row count makes the List
                     // indexer throw ArgumentOutOfRangeException.
                     var tableModel = list[frame.Index];
-                    // Only a row in use yields data: its text library id goes to the callback and
-                    // true is returned; unused rows and an empty table report false.
+                    // A row in use always yields data: its text library id goes to the callback and
+                    // true is returned. An empty table reports false.
                     if (tableModel.IsUse)
                     {
                         if (getData != null) getData(tableModel.TitleDescribeID);
                         return true;
                     }
-                    return false;
+                    // An unused row reports false too, unless unused rows were asked for at
+                    // construction and this one has an id to hand over.
+                    return _includeUnusedRows && TryGetUnusedRowData(tableModel.TitleDescribeID, getData);
                 }
                 return false;
             }
@@ -83,5 +104,22 @@
             // the location table.
             throw new NotRecognizedLocationFrameException(locationFrame);
         }
+
+        /// <summary>
+        /// 获取未启用行的数据
+        /// </summary>
+        /// <param name="textLibraryId"></param>
+        /// <param name="getData"></param>
+        /// <returns>没有文本库ID时返回false</returns>
+        private static bool TryGetUnusedRowData([Torvoto.Annotations.CanBeNull]
+												Object textLibraryId, [Torvoto.Annotations.CanBeNull]
+												Action<Object> getData)
+        {
+            // A row out of use may never have been given an id; then there is nothing to locate.
+            if (textLibraryId == null) return false;
+
+            if (getData != null) getData(textLibraryId);
+            return true;
+        }
     }
 }
